The Canon feed-error test is named for setting the imprinter to the next number only when it endorses, but it never checks the number when there is no endorsement text. The no-text run also follows an endorsing run, so a wrong renumbering to 1003 would go unnoticed.

The test runs two sessions over the same folder, first with "PAY <C>" and then with "". Each run checks parameter 60 against the text, but parameter 284 is only checked when the text is non-empty. The "only when it endorses" half of the name is therefore never tested. The imprinter parameters are read through the static ScanCRNet.Csd, so they are probably shared by every session in the process. That means simply adding a check for "not 1003" to the existing no-text run would prove nothing: the endorsing run just before it has already left 1003 in parameter 284.

I considered reversing the order so that the no-text run comes first. That would drop the current check that a no-text session turns the imprinter (60) back off after an endorsing session has turned it on, and I don't want to loosen anything. So the runs become "", "PAY <C>", "". The first run sees the parameters before any session in this test has endorsed. The middle run keeps the 1003 check. The last run keeps the "back to off" check.

I also don't want to assume a value for parameter 284 when nothing endorses, because the initialize may legitimately write a starting number. Instead, each run records Par(284) right after InitializeCompleteEventArgs succeeds and before StartCapture. A no-text run must end with that same value. An endorsing run must end with "1003", because 1001 went to check1 and 1002 was used up by the failed check2. Folding this into one Assert.Equal with a conditional expected value matches how parameter 60 is already checked.

Suppose a faulty implementation sets 284 to the next number even without text. Today the first run ends with "1003" (correct) and the second run never reads 284, so the test passes. With the new lines, the first no-text run expects whatever the initialize left, gets "1003", and fails. The last run compares "1003" with "1003" and passes harmlessly, while its parameter-60 check still catches an imprinter left on. The comments over the loop and over the final assertions need to describe the three runs and the unchanged number.

@@ -90,15 +90,19 @@
             foreach (string f in new[] { "check1.micr", "check1.front.png", "check1.back.png", "check2.micr", "check2.front.png" })
                 File.Copy(Path.Combine(CaptureSession.Items, f), Path.Combine(dir, f));
 
-            // Runs once with endorsement text and once without, each in a new session over the
-            // same folder.
-            foreach (string text in new[] { "PAY <C>", "" })
+            // Runs without endorsement text, with it, and without it again, each in a new session
+            // over the same folder. The imprinter parameters are shared by all sessions, so the
+            // first run sees them before any session here has endorsed, and the last run sees
+            // them after one has.
+            foreach (string text in new[] { "", "PAY <C>", "" })
                 using (var s = new CaptureSession(dir))
                 {
                     InitReqMessage msg = CaptureSession.Message(3);
                     msg.m_endorsementText = text;
                     s.Call(n => n.InitializeScanner(msg));
                     Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
+                    // The imprinter number as the initialize left it, before the feed can change it.
+                    string number = Par(284);
                     s.Call(n => n.StartCapture());
                     Assert.Equal(1001, s.Next<ScanItemReadyEventArgs>().m_nSequenceNum);
                     Assert.Equal(3001, s.Next<ScanErrorEventArgs>().m_nErr);     // ET_CSD_BADFILE
@@ -112,8 +116,9 @@
                     // The imprinter (60) stays off without text; with text it numbers the next check 1003 (284).
                     Assert.Equal(text.Length > 0 ? "1" : "0", Par(60));
                     // 1001 went to check1 and 1002 was used up by the failed check2, so the next
-                    // check would be numbered 1003.
-                    if (text.Length > 0) Assert.Equal("1003", Par(284));
+                    // check would be numbered 1003. Without text the failed feed must leave the
+                    // number where the initialize put it.
+                    Assert.Equal(text.Length > 0 ? "1003" : number, Par(284));
                 }
             Directory.Delete(dir, true);
         }
